Every tile layer of a battle map is stored as two lists, cell locations and tiles, matched by index. Nothing checks that they still agree. If someone edits the asset by hand in the inspector and one list gains or loses an entry, or a cell appears twice in a layer, the map quietly loads wrong or partial tiles. Nobody is told which layer is at fault.

The map asset should check all of its layer pairs whenever it is loaded or edited in the editor. It should name each layer that is out of step and say how. Code should also be able to run the same check and walk every layer pair.

The asset holds nine tilemap layers: background, background visuals, always-below-units bottom, dynamic tiles to spawn, same-level-as-units, always-below-units top, and the three outside-arena layers. Each is stored as a `List<Vector3Int>` of locations and a `List<TileBase>` of tiles. The class summary already states the rule. Both lists of a pair must keep the same length and order, or tiles land on the wrong cells. That rule is only written in a comment, though. The class itself is a plain bag of public fields with no behaviour at all.

The map loader reads the pairs together, calling `LoadLayer(target, LoadableMap.XLocations, LoadableMap.XTiles)` for each layer. The saver writes `SO.XLocations = AllLocations` and `SO.XTiles = AllTiles`. When the saver fills both lists from one pass over a tilemap they stay in step. But these are serialized lists shown in the inspector, so a designer can delete a row from one side, reorder one side, or paste in extra tiles. A later save step could also set one list of a pair without the other. From then on the loader probably either stops at the shorter list or pairs each tile with the wrong cell. Either way the result looks like a broken map, not a data error. Nothing points at the cause, and with nine near-identical field names it is slow to find by eye.

So I want the asset to enforce its own documented rule. A ScriptableObject has a natural hook for this. In the editor, Unity calls `OnValidate` when the asset is loaded and whenever a value changes in the inspector. If the check runs there, a designer sees a warning as soon as one list drifts from its partner, and the warning can carry the asset as context so clicking it selects the map.

I don't want the check to be editor-only, though. Loading code, tests or a build step may want to ask a map whether its layers are sound before using it. I will therefore put the check in a public method, `TryValidateLayers(out string report)`, which returns true when every pair lines up and otherwise fills the report with one line per problem. `OnValidate` becomes a thin caller wrapped in `#if UNITY_EDITOR`, so player builds do not pay for it. The check itself stays available everywhere.

Writing nine near-identical blocks of checking code would repeat the very pattern that makes these fields error-prone. Instead I will describe the layers once. A small nested `TileLayer` struct carries a display name, the location list and the tile list. `GetTileLayers()` yields one of these per layer, in field declaration order. The validator just loops over that. Other code can use the same enumeration to walk all layers without listing nine field pairs again. The loader could do this later, but I am leaving it alone here. I considered keying the layers by an enum, but that would add a second list of names to keep in sync with the fields. Using `nameof` on the tile field keeps the name tied to the field through renames and costs nothing extra.

The struct is a nested type with no field of that type on the asset. Unity will not try to serialize it, and the stored format of existing map assets is untouched. No field is renamed, retyped or reordered, so every assignment the saver makes and every read the loader makes still compiles and behaves exactly as before. The only `using` addition is `System.Text` for the `StringBuilder`; the existing `System.Collections.Generic` already provides `HashSet`.

The report covers two things. The first and most important is a length mismatch. I count a null list as zero entries, so a layer where both lists are null or empty is fine, and a layer with tiles but null locations is reported. When the counts differ I report them and skip the rest of that layer, because an index-by-index comparison of mismatched lists only adds noise. The second is a location that appears more than once within one layer. Placing two tiles on the same cell means the later one silently wins. That usually shows the lists have been shuffled or pasted together, so it deserves a warning even though the lengths agree. I track seen cells per layer with a `HashSet<Vector3Int>`. The same cell legitimately appears in different layers, so the set is rebuilt for each layer.

I am deliberately not treating a null tile entry as an error. An empty entry may well be how a layer erases a cell, and nothing here says otherwise. Flagging it could bury real problems under false ones. I am also not trying to repair data automatically, for example by trimming the longer list. Which side is wrong cannot be known from the asset alone, and silently dropping tiles would make things worse.

Here is an example. Suppose a map has three entries in `BackgroundTileLocations` but only two in `BackgroundTiles`. Today nothing happens until the map is loaded, and then the background is probably missing a tile or misplaced. With the new check, `TryValidateLayers` returns false and the report holds the line "BackgroundTiles: 3 locations but 2 tiles". In the editor, `OnValidate` logs a warning starting with "Map '" plus the asset name, followed by that line. A second example: `OutsideArenaTopLocations` holds (1, 2, 0), (3, 2, 0) and (1, 2, 0), with three tiles. The counts agree, but the third entry repeats a cell. The report reads "OutsideArenaTopTiles: location (1, 2, 0) is listed more than once (index 2)". A map whose pairs all match with unique cells gives an empty report and a true result, and logs nothing.

The class summary has to describe the new behaviour, not just state the rule. I will add a sentence saying that, in the editor, the asset reports any pair whose lengths disagree or any layer that lists a cell twice. The audience and spawn flags are unrelated to the tile layers and stay as they are.

A test should pin down several cases. A fresh asset with all lists null validates clean. Matching non-empty pairs validate clean. A count mismatch in any single layer is reported under that layer's tile field name, and no duplicate line is added for it. A duplicate cell is reported with its index. The same cell in two different layers is not reported. `GetTileLayers` should also be checked to yield exactly nine layers whose lists are the very instances stored on the asset, so that a future field added without a matching yield is caught.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -6,12 +7,30 @@
 /// <summary>
 /// Map layout asset stored as paired lists per tilemap layer; each Locations list is matched by
 /// index to its Tiles list, so both lists of a pair must keep the same length and order or tiles
-/// land on the wrong cells.
+/// land on the wrong cells. In the editor the asset reports any pair whose lengths disagree, or any
+/// layer that lists the same cell twice, whenever it is loaded or edited.
 /// </summary>
 [CreateAssetMenu(fileName = "New Map SO", menuName = "Map")]
 public class BattleMapDataSO : ScriptableObject
 {
     /// <summary>
+    /// One tilemap layer of this map, viewed as its location list and the tile list matched to it by index
+    /// </summary>
+    public struct TileLayer
+    {
+        public string Name;
+        public List<Vector3Int> Locations;
+        public List<TileBase> Tiles;
+
+        public TileLayer(string name, List<Vector3Int> locations, List<TileBase> tiles)
+        {
+            Name = name;
+            Locations = locations;
+            Tiles = tiles;
+        }
+    }
+
+    /// <summary>
     /// Tile locations of where the tiles needs to go
     /// </summary>
     public List<Vector3Int> BackgroundTileLocations;
@@ -129,4 +148,69 @@
     /// either side can be reversed alone.
     /// </summary>
     public bool ReverseEnemySpawns;
+
+    /// <summary>
+    /// Every tilemap layer stored on this map, in the order the fields are declared
+    /// </summary>
+    public IEnumerable<TileLayer> GetTileLayers()
+    {
+        yield return new TileLayer(nameof(BackgroundTiles), BackgroundTileLocations, BackgroundTiles);
+        yield return new TileLayer(nameof(BackgroundVisualsTiles), BackgroundVisualsTileLocations, BackgroundVisualsTiles);
+        yield return new TileLayer(nameof(AlwaysBelowUnits_BottomTiles), AlwaysBelowUnits_BottomLocations, AlwaysBelowUnits_BottomTiles);
+        yield return new TileLayer(nameof(DynamicTilesToSpawn), DynamicTilesToSpawnLocations, DynamicTilesToSpawn);
+        yield return new TileLayer(nameof(SameLevelAsUnits_Tiles), SameLevelAsUnits_Locations, SameLevelAsUnits_Tiles);
+        yield return new TileLayer(nameof(AlwaysBelowUnits_TopTiles), AlwaysBelowUnits_TopLocations, AlwaysBelowUnits_TopTiles);
+        yield return new TileLayer(nameof(OutsideArenaBottomTiles), OutsideArenaBottomLocations, OutsideArenaBottomTiles);
+        yield return new TileLayer(nameof(OutsideArenaMidTiles), OutsideArenaMidLocations, OutsideArenaMidTiles);
+        yield return new TileLayer(nameof(OutsideArenaTopTiles), OutsideArenaTopLocations, OutsideArenaTopTiles);
+    }
+
+    /// <summary>
+    /// Checks every layer pair and describes, one line each, the layers whose location and tile lists
+    /// differ in length or that list the same cell more than once. A null list counts as empty.
+    /// Returns true when all layers line up.
+    /// </summary>
+    public bool TryValidateLayers(out string report)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (TileLayer layer in GetTileLayers())
+        {
+            int locationCount = layer.Locations == null ? 0 : layer.Locations.Count;
+            int tileCount = layer.Tiles == null ? 0 : layer.Tiles.Count;
+            if (locationCount != tileCount)
+            {
+                builder.AppendLine(layer.Name + ": " + locationCount + " locations but " + tileCount + " tiles");
+                continue;
+            }
+            if (locationCount == 0)
+            {
+                continue;
+            }
+
+            HashSet<Vector3Int> seenLocations = new HashSet<Vector3Int>();
+            for (int i = 0; i < locationCount; i++)
+            {
+                if (!seenLocations.Add(layer.Locations[i]))
+                {
+                    builder.AppendLine(layer.Name + ": location " + layer.Locations[i] + " is listed more than once (index " + i + ")");
+                }
+            }
+        }
+        report = builder.ToString();
+        return report.Length == 0;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor as soon as a layer pair falls out of step
+    /// </summary>
+    private void OnValidate()
+    {
+        string report;
+        if (!TryValidateLayers(out report))
+        {
+            Debug.LogWarning("Map '" + name + "' has inconsistent tile layers:\n" + report, this);
+        }
+    }
+#endif
 }
